Card moves are handled as substitutions even when they are not. During ShotMatching every location change joins the five-player entrance, so a player leaving the court takes a place meant for an arrival and the entrance can complete with the wrong five. A player who only swaps court slots plays the sneaker sound and, in ShotSelection with the strategy view open, is treated as subbed out. Only real arrivals should join the entrance, only real arrivals and departures should squeak, and only real departures should go to the strategy view. Other moves should animate normally. InProgress restaging stays as it is.

The handler receives a PreviousLocation and a NewLocation, but most of its decisions look at only part of that pair. The ShotMatching branch looks at neither: the phase alone sends the card to QueuePlayerForEntrance. The sound check asks whether either end is InPlay, and the strategy check asks only whether the previous end is. Each is a loose stand-in for the question that matters, which is whether the card came onto the court, went off it, or stayed where it was in that respect.

The ShotMatching case does the most harm. The comment there says the queue returns null until a fifth player completes the batch, so the batch evidently works by counting. A departing card adds to that count. Take a card going from InPlay to an off-court location while four arrivals are already queued: today the phase test is true, the departing card becomes the fifth, and the entrance completes with somebody who has just left. The real fifth arrival then probably starts a new batch that may never fill.

The other two cases concern a card whose previous and new locations are both InPlay. With those values the sound condition is true on both sides of the or, so the sneakers play although the comment above it reads "Moved off or onto the court". In ShotSelection with a strategy view present, the previous location is InPlay, so the card takes the quick move that the comment reserves for a defensive player who gets subbed out. Nobody has been subbed out.

I want the classification done once, at the top of HandleData, and then reused. Two booleans record whether the card was in play and whether it is now, and two more derive entersPlay and leavesPlay from them. For InPlay to off court, entersPlay is false and leavesPlay is true. For InPlay to InPlay both are false. For off court to InPlay only entersPlay is true. Patching each condition separately would also work, but it would repeat the same comparisons with slightly different meanings, which is how the present mismatch arises.

With that in place, the departing card in ShotMatching no longer counts towards the five. It carries on to the same handling a departure gets in other phases: the tutorial check, the sneaker sound, and the tween to the spot the court gives it. The tutorial check is worth noting, because a departure during an unfinished tutorial with the local player on offense now does nothing, as the header already describes for other phases. Moves entirely off the court during ShotMatching follow the same route and stay silent.

The InProgress branch is where I deliberately do not use entersPlay. It tests only that the new location is InPlay, so a slot swap during live play snaps the card to its Action pose and restages the phase. Narrowing it would send such a card to the ordinary tween and pull it out of the Action staging towards its court spot, which looks worse than the present behaviour. I keep the condition equivalent through isInPlay and leave a comment saying why swaps are included. The header needs to say the same, since it currently speaks of a card entering play.

One point still has to be checked in the running game: a slot swap during ShotMatching, once the entrance has finished, now tweens to its court spot instead of being queued. Queuing it is wrong in any case, because the card is already on the court and would use up a place in the next batch, but the resulting position should be looked at.

Tests should pin the three kinds of move against the phases. In ShotMatching, five arrivals with a departure among them should queue exactly the five arrivals. A slot swap should play no sound in any phase and should not reach MovePlayer in ShotSelection, while a true departure there still should. In InProgress, both an arrival and a swap should still restage the Action phase.

@@ -1,10 +1,11 @@
 /*
- * Animates a player card when it changes location, choosing a path by game phase. During
- * ShotMatching the card joins the faceoff manager's five-player entrance batch. If the tutorial is
- * incomplete and the local player is on offense, nothing happens. Otherwise a card moving onto or
- * off the court plays a sneaker sound. A card entering play during InProgress snaps to its Action
- * pose and the Action phase is restaged. A card leaving play during ShotSelection while a strategy
- * view exists snaps and is handed to that view. Any other card tweens to its court spot.
+ * Animates a player card when it changes location, choosing a path by game phase. A card entering
+ * play during ShotMatching joins the faceoff manager's five-player entrance batch. For any other
+ * move, if the tutorial is incomplete and the local player is on offense, nothing happens.
+ * Otherwise a card moving onto or off the court plays a sneaker sound; a swap between court slots
+ * is silent. A card that ends up in play during InProgress, slot swaps included, snaps to its
+ * Action pose and the Action phase is restaged. A card leaving play during ShotSelection while a
+ * strategy view exists snaps and is handed to that view. Any other card tweens to its court spot.
  */
 using OBDALIA.NBAEngine.Events;
 using UnityEngine;
@@ -18,9 +19,16 @@
 {
     protected override YieldInstruction HandleData(PlayerCardLocationChanged data)
     {
+        // A card that only swaps court slots is in play before and after, so it neither enters nor leaves.
+        bool wasInPlay = data.PreviousLocation == CardLocation.InPlay;
+        bool isInPlay = data.NewLocation == CardLocation.InPlay;
+        bool entersPlay = !wasInPlay && isInPlay;
+        bool leavesPlay = wasInPlay && !isInPlay;
+
         //Plays the animation:
-        if (StateHandler.Instance.State.Phase == GamePhase.ShotMatching)
+        if (StateHandler.Instance.State.Phase == GamePhase.ShotMatching && entersPlay)
         {
+            // Only arrivals may count towards the five; every other move is handled further down.
             // Returns null until a fifth player completes the batch.
             return FaceoffManagerBase.GetTypedInstance<RPlayerCardInstanceUIController>().QueuePlayerForEntrance(StateHandler.Instance.GetPlayerCardInstanceById(data.RCardInstanceId));
         }
@@ -33,13 +41,14 @@
 
         var playerViewController = StateHandler.Instance.GetPlayerCardInstanceById(data.RCardInstanceId);
         //Moved off or onto the court
-        if (data.PreviousLocation == CardLocation.InPlay || data.NewLocation == CardLocation.InPlay)
+        if (entersPlay || leavesPlay)
         {
             // The second argument is a random value between 0 and 0.5.
             Registry.Find<AudioManager>().PlayGroup(AudioGroupEnum.SNEAKERS, (.5f * UnityEngine.Random.value));
         }
 
-        if (StateHandler.Instance.State.Phase == GamePhase.InProgress && data.NewLocation == CardLocation.InPlay)
+        // Slot swaps are included on purpose: a plain tween would pull the card out of the Action staging.
+        if (StateHandler.Instance.State.Phase == GamePhase.InProgress && isInPlay)
         {
             //Quick cut to the shot resolution animation position then animate into place
             var shotResolutionData = FaceoffManagerBase.GetTypedInstance<RPlayerCardInstanceUIController>().GetTransformDataForPlayerForFaceoffPhase(playerViewController, FaceoffConfig.FaceoffPhase.Action);
@@ -52,7 +61,8 @@
         var strategySelection = UnityEngine.Object.FindObjectOfType<StrategySelectionView>();
 
         //If we're in Defense selection and one of the defensive players gets subbed out, do the quick move instead
-        if (strategySelection != null && StateHandler.Instance.State.Phase == GamePhase.ShotSelection && data.PreviousLocation == CardLocation.InPlay)
+        //A swap between court slots is not a substitution, so it takes the normal tween
+        if (strategySelection != null && StateHandler.Instance.State.Phase == GamePhase.ShotSelection && leavesPlay)
         {
             // The card snaps to its court spot, then the strategy view moves it to its new slot.
             playerViewController.View.transform.SetTransformData(new TransformData(transformData));
